Calling SetButtonInfo a second time on the same CombineBtn does not rebuild the button. It stacks a new set of child sprites and another BoxCollider on top of the old ones. The leftover sprites keep their old names and visibility, and SetActive, SetDisable and OnPress no longer reach them. Switching a button between the "putter" and "home" layouts also leaves the old layout's layers behind. The button should be safe to reconfigure at runtime. Each call should leave exactly the sprites its usage needs, one collider sized as asked, and the same look as a first call.

SetButtonInfo does two jobs in one pass. It stores the sprite names and callback targets in the public fields. It then builds the visual layers for the chosen usage. For "putter" it instantiates three UISprite objects from "UI_OBJ/Obj_UISprite": a disable sprite at depth 0, a background at depth 1 and a scale sprite at depth 2, with the last two hidden. For "home" it instantiates a scale sprite at depth 1 and a text sprite at depth 2, the text sprite placed at (0, mTxtSpriteHightGab, -1). After either branch it always adds a fresh BoxCollider and sizes it to (sizeX, sizeY, 1). The existing comment beside the collider already admits the problem: each call adds another collider and new children, so repeated calls stack them.

The reason is simple. Every branch assigns the result of Instantiate straight into mimg_DisableSprite, mimg_BGSprite, mimg_ScaleSprite or mimg_TxtSprite, and never looks at what those members already held. The previous objects stay parented under the button with their old sprite names. Nothing references them anymore, so SetActive, SetDisable and the press handling only ever touch the newest set. The old disable sprite stays drawn at depth 0. An old background or scale sprite that was visible when the call came in stays visible and never shrinks back.

Here is a concrete case. Page_MainBtn configures its putter buttons with SetButtonInfo("putter",120f,141f,...). If such a button is configured a second time today, it ends up with six child sprites and two BoxColliders, both of size 120 by 141 by 1. If it was showing its highlight at that moment, the old background and scale sprite remain on screen even after SetDisable. Switching usage is worse. A putter button reconfigured as "home" keeps its disable and background sprites under the banner. A home banner reconfigured as "putter" keeps its text sprite floating at z -1 above the new layers.

What I want is for SetButtonInfo to be idempotent per usage. A call for "putter" should leave exactly a disable, a background and a scale sprite. A call for "home" should leave exactly a scale and a text sprite. Any other usage string should leave no sprites, as the existing comment promises for a first call. In every case there should be exactly one collider, sized to the latest arguments. Callers that call it once, which is how Page_Home and Page_MainBtn use it today, must see precisely the same result as now.

The code already points at the cleanest shape. The five creation blocks are near-identical copies of instantiate, parent, position, name, pivot, MakePixelPerfect, optional hide and depth. I will fold them into one private helper. It takes the existing member (possibly null), the sprite name, the local position, the depth and whether the layer starts visible. It instantiates and parents only when the member is null and otherwise reuses the object it was given, then applies the rest of the settings and returns the sprite. The branches become one assignment per layer, each of the form member = helper(member, ...). That makes reuse automatic and keeps the settings in one place.

I considered a different approach: always destroy every child sprite at the top of SetButtonInfo and rebuild from scratch. It is simpler, but it churns GameObjects for the common case of re-skinning the same usage. It also leaves the removal rule implicit. Reusing where the layout matches and removing only what the new layout does not need keeps the object count stable. It also keeps the sprite GameObjects alive for anything else that may hold them. A second small helper does the removal: it destroys the sprite's GameObject if the member is set and then nulls the member, taking the member by ref.

The branches then spell out what each layout drops. The putter branch removes the text sprite before building its three layers. The home branch removes the disable and background sprites before building its two. A new final else removes all four, so an unrecognised usage ends with all members null, just as the comment above mBtnUsing describes. I extend that comment to say a later call reuses what exists and removes what the new layout has no use for.

Visibility on reuse needs care. A fresh instance from the resource is active. The putter branch hides its background and scale sprite, while the home branch shows both of its layers. A reused sprite can arrive hidden: for example, a putter scale sprite reused for a home banner, or one that SetDisable hid. So the helper first makes the object active, then sets position, name and pivot and calls MakePixelPerfect, and only then applies the requested visibility and depth. For a fresh instance the first activation changes nothing, and the remaining order matches the present blocks. The present disable-sprite block sets depth without hiding it, which matches passing true for visibility.

MakePixelPerfect on reuse also resolves another loose end. If the call arrives while the scale sprite is enlarged by a press (110 percent on x and y), the scale sprite returns to its pixel size rather than keeping the grown scale. Depth is always set explicitly, so a scale sprite reused from putter (depth 2) for home correctly drops to depth 1. The text sprite keeps its (0, mTxtSpriteHightGab, -1) position with whatever gap the new call passes. I move the existing comment about that offset and about the putter layering next to the new calls so it stays accurate.

For the collider I add a private BoxCollider member. The first call adds a BoxCollider as today and remembers it. Later calls skip the AddComponent and only assign the new size. I deliberately do not switch to GetComponent: if a button object already carries a collider from a prefab, today's first call still adds its own. Picking up the prefab collider would silently change what existing callers get. Unity's overloaded null check also covers the case where that collider is destroyed from outside; the next call simply adds a new one. The old comment about stacking colliders becomes false, so I replace it with one saying only the first call adds the collider.

Destroy in Unity is deferred to the end of the frame. Removed sprites therefore linger as children until then, but the members are nulled immediately, so nothing in this class touches them again. The press state is left alone. If the button is reconfigured mid-press, mIsActive stays true, and the release restores the scale sprite with MakePixelPerfect and sends the new mFunctionName. That is consistent with the fields having just been overwritten. OnPress, SetActive, SetDisable and SetHomePakageButtonInfo need no change. They already address the members, and those now always point at the live layers.

Take the putter case again with the new lines. A second SetButtonInfo("putter",120f,141f,...) leaves three children and one collider of 120 by 141 by 1. The background and scale sprite are hidden again and carry the new names. Switching that button to "home" destroys the disable and background sprites. It reuses the scale sprite at depth 1, now visible, and creates the text sprite, giving two children and still one collider, resized to the new sizeX and sizeY. Calling with, say, "none" afterwards leaves no sprites and all four members null.

A test should configure a CombineBtn twice with "putter" and assert one BoxCollider with the latest size and three child sprites carrying the latest names. The background and scale sprite should be inactive and the disable sprite active. It should then switch to "home" and check, after a frame so Destroy has run, that exactly the scale and text sprites remain, at depths 1 and 2, both active, with the text sprite at the given height gap. A switch to an unknown usage should leave no sprite children. A single call per button, as both pages make today, should produce the same children, depths, visibility and collider as before.

Finally, I update the class header comment to say that SetButtonInfo may be called again and rebuilds the button in place. I also note on the UI members that they are kept for reuse and are null when the current usage does not need them. Both statements are true only once the helpers and the final else branch exist.

@@ -2,8 +2,10 @@
  * Builds a button at runtime out of child NGUI sprites and a BoxCollider, then forwards presses to
  * another object by SendMessage. SetButtonInfo must run first: it stores the sprite names and
  * callback targets and, depending on the usage string, creates the sprites that the other methods
- * touch. While the button is pressed, the scale sprite grows by 10 percent and a mouse-down
- * message goes out; on release its size is restored and the main message is sent.
+ * touch. Calling it again rebuilds the button in place, reusing the sprites and collider made
+ * before and removing the sprites the new usage does not need. While the button is pressed, the
+ * scale sprite grows by 10 percent and a mouse-down message goes out; on release its size is
+ * restored and the main message is sent.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public string mBtnSpriteName_Disable;
 
 	// [ UI ] //
+	// Made by SetButtonInfo and kept for later calls to reuse; null when the current usage has
+	// no use for them.
 	UISprite mimg_BGSprite;
 	UISprite mimg_ScaleSprite;
 	UISprite mimg_TxtSprite;
@@ -40,6 +44,10 @@
 	/// Set on the first press, so a release without a prior press sends nothing.
 	/// </summary>
 	bool mIsActive = false;
+	/// <summary>
+	/// The collider SetButtonInfo added, resized rather than added again on later calls.
+	/// </summary>
+	BoxCollider mCollider = null;
 	
 	
 	void Start () 
@@ -66,73 +74,96 @@
 		mMouseDownFunctionParam = downfunctionParam;
 		
 		// Selects the layout, "putter" or "home"; other values create no sprites, leaving the
-		// members that OnPress and SetHomePakageButtonInfo use null.
+		// members that OnPress and SetHomePakageButtonInfo use null. A later call reuses the
+		// sprites made before and removes those the new layout has no use for.
 		mBtnUsing = Using;
 		
 		// [ 퍼터 미션 사용버튼 ] //
 		if( mBtnUsing == "putter" )
 		{
+			// The banner text sprite has no place in the putter layout.
+			RemoveSprite( ref mimg_TxtSprite );
+			
 			// [ 버튼 disable 상태 sprite 생성 ] //
-			mimg_DisableSprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
 			// The disable sprite sits at depth 0 and stays shown, while the background and scale
 			// sprites above it start hidden until a press or SetActive shows them.
-			mimg_DisableSprite.gameObject.transform.parent = gameObject.transform;
-			mimg_DisableSprite.gameObject.transform.localPosition = new Vector3(0,0,0);
-			mimg_DisableSprite.spriteName = mBtnSpriteName_Disable;
-			mimg_DisableSprite.pivot = UIWidget.Pivot.Center;
-			mimg_DisableSprite.MakePixelPerfect();
-			mimg_DisableSprite.depth = 0;
+			mimg_DisableSprite = SetupSprite( mimg_DisableSprite , mBtnSpriteName_Disable , new Vector3(0,0,0) , 0 , true );
 			
 			// [ 버튼 background 생성 ] //
-			mimg_BGSprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
-			mimg_BGSprite.gameObject.transform.parent = gameObject.transform;
-			mimg_BGSprite.gameObject.transform.localPosition = new Vector3(0,0,0);
-			mimg_BGSprite.spriteName = mBtnSpriteName_BG;
-			mimg_BGSprite.pivot = UIWidget.Pivot.Center;	
-			mimg_BGSprite.MakePixelPerfect();
-			mimg_BGSprite.gameObject.SetActiveRecursively(false);
-			mimg_BGSprite.depth = 1;
+			mimg_BGSprite = SetupSprite( mimg_BGSprite , mBtnSpriteName_BG , new Vector3(0,0,0) , 1 , false );
 			
 			// [ 버튼 이미지 ] //
-			mimg_ScaleSprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
-			mimg_ScaleSprite.gameObject.transform.parent = gameObject.transform;
-			mimg_ScaleSprite.gameObject.transform.localPosition = new Vector3(0,0,0);
-			mimg_ScaleSprite.spriteName = mBtnSpriteName_ScaleSprite;
-			mimg_ScaleSprite.pivot = UIWidget.Pivot.Center;	
-			mimg_ScaleSprite.MakePixelPerfect();
-			mimg_ScaleSprite.gameObject.SetActiveRecursively(false);
-			mimg_ScaleSprite.depth = 2;
+			mimg_ScaleSprite = SetupSprite( mimg_ScaleSprite , mBtnSpriteName_ScaleSprite , new Vector3(0,0,0) , 2 , false );
 		}
 		
 		// [ 홈_상점_패키지 배너 ] //
 		else if( mBtnUsing == "home" )
 		{
+			// The putter-only layers have no place in the banner layout.
+			RemoveSprite( ref mimg_DisableSprite );
+			RemoveSprite( ref mimg_BGSprite );
+			
 			// [ 버튼 이미지 ] //
-			mimg_ScaleSprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
-			mimg_ScaleSprite.gameObject.transform.parent = gameObject.transform;
-			mimg_ScaleSprite.gameObject.transform.localPosition = new Vector3(0,0,0);
-			mimg_ScaleSprite.spriteName = mBtnSpriteName_ScaleSprite;
-			mimg_ScaleSprite.pivot = UIWidget.Pivot.Center;	
-			mimg_ScaleSprite.MakePixelPerfect();
-			mimg_ScaleSprite.depth = 1;
+			mimg_ScaleSprite = SetupSprite( mimg_ScaleSprite , mBtnSpriteName_ScaleSprite , new Vector3(0,0,0) , 1 , true );
 			
 			// [ 버튼 텍스트 이미지 ] //
-			mimg_TxtSprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
-			mimg_TxtSprite.gameObject.transform.parent = gameObject.transform;
 			// The text sprite is raised by mTxtSpriteHightGab and moved to z -1, so it is placed
 			// apart from the banner image.
-			mimg_TxtSprite.gameObject.transform.localPosition = new Vector3(0,mTxtSpriteHightGab,-1);
-			mimg_TxtSprite.spriteName = mBtnSpriteName_TxtSprite;
-			mimg_TxtSprite.pivot = UIWidget.Pivot.Center;	
-			mimg_TxtSprite.MakePixelPerfect();
-			mimg_TxtSprite.depth = 2;
-
+			mimg_TxtSprite = SetupSprite( mimg_TxtSprite , mBtnSpriteName_TxtSprite , new Vector3(0,mTxtSpriteHightGab,-1) , 2 , true );
+
+		}
+		
+		// Any other usage keeps no sprites, so whatever an earlier call built is dropped and the
+		// members end up null just as on a first call.
+		else
+		{
+			RemoveSprite( ref mimg_DisableSprite );
+			RemoveSprite( ref mimg_BGSprite );
+			RemoveSprite( ref mimg_ScaleSprite );
+			RemoveSprite( ref mimg_TxtSprite );
 		}
 		
 		// [ 버튼 collider ] //
-		BoxCollider objcollider = gameObject.AddComponent<BoxCollider>();
-		// Each call adds another BoxCollider and new child sprites, so repeated calls stack them.
-		objcollider.size = new Vector3(sizeX,sizeY,1);
+		// Only the first call adds a BoxCollider; later calls resize the same one.
+		if( mCollider == null )
+		{
+			mCollider = gameObject.AddComponent<BoxCollider>();
+		}
+		mCollider.size = new Vector3(sizeX,sizeY,1);
+	}
+	
+	// [ 버튼 sprite 생성 / 재사용 ] //
+	// Creates the sprite under this button when none exists yet, otherwise reuses the given one,
+	// and applies the name, position, pivot, pixel size, visibility and depth either way.
+	UISprite SetupSprite( UISprite sprite , string spriteName , Vector3 localPos , int depth , bool visible )
+	{
+		if( sprite == null )
+		{
+			sprite = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite))) as UISprite;
+			sprite.gameObject.transform.parent = gameObject.transform;
+		}
+		
+		// A reused sprite may have been hidden by an earlier layout or by SetDisable.
+		sprite.gameObject.SetActiveRecursively(true);
+		sprite.gameObject.transform.localPosition = localPos;
+		sprite.spriteName = spriteName;
+		sprite.pivot = UIWidget.Pivot.Center;
+		sprite.MakePixelPerfect();
+		sprite.gameObject.SetActiveRecursively(visible);
+		sprite.depth = depth;
+		
+		return sprite;
+	}
+	
+	// [ 버튼 sprite 제거 ] //
+	// Destroys a sprite that the current layout does not use and clears the member.
+	void RemoveSprite( ref UISprite sprite )
+	{
+		if( sprite != null )
+		{
+			Destroy( sprite.gameObject );
+			sprite = null;
+		}
 	}
 	
 	/// <summary>
